In the toxicology result-entry view, every bordered row in the column that ApplyBrushStyle sets up takes its brush from one shared selector. A view has no say in that choice, so it cannot make a bordered row that also has a delta stand out from the others.

Let each view set its own brush for those rows through a property named DeltaBorderBrush. It should be unset by default, with borders then chosen as they are today. Which rows get a border, and the message attached to it, must not change. Setting the brush on one view must not affect another.

ApplyBrushStyle captions the column and then calls WithBorder with three things: RequiresComment, the delegate held in DelegateCache.ResultBrushSelector, and BuildCriticalResultMessage. The second one is what matters here. It is created once from DelegateCache.Instance.GetFlaggedRowBrush, kept in a static field, and passed straight on. The brush is therefore decided by a method on a shared object that knows the row but nothing about the view showing it.

That is the root of the gap. The row type already carries a HasDelta flag, and the cache class already has HasDeltaChanges to read it, yet nothing in the border wiring gives a view a way to act on it. Someone reviewing bordered rows who wants those with a delta to look different has no setting to use. What GetFlaggedRowBrush does inside is something I would still check, but whatever it returns, a view cannot influence it.

I want one nullable Brush property on the view, DeltaBorderBrush, instead of a boolean plus a fixed colour. Null means off, so a single value answers both whether to distinguish these rows and how. It also keeps me from choosing a colour that might clash with whatever GetFlaggedRowBrush hands back. The property is internal, which is enough because the view class is internal itself, and it probably also keeps a form designer from writing it into generated code.

The tempting shortcut is to put the new condition into the cached delegate. That is wrong, because the field is static and its target is the shared Instance: a brush stored there would reach every view of this type, and the last one to set it would win. The choice needs a method on the view, SelectBorderBrush, which looks at the view's own property first and otherwise calls the cached selector. The cost is one small delegate per ApplyBrushStyle call, which is negligible for column setup. The cached delegate is still created once and reused as the fallback.

Timing is the other reason to bind to the view. The main form creates this view with a parameterless constructor, and the columns are probably configured during or soon after construction. If ApplyBrushStyle read the property once while wiring the column, a brush assigned after the constructor returned could be missed. SelectBorderBrush reads it on each call, so a later assignment counts from the next time a brush is requested. I am not adding a forced repaint; the property's comment says that rows already drawn keep their border until they are painted again.

Take a row that requires a comment and has HasDelta true. Under the present lines its brush is whatever GetFlaggedRowBrush returns, in every view. Under the new lines, with DeltaBorderBrush left null, the first condition fails and the same cached selector is called with the same row, so the answer is the same. With DeltaBorderBrush set to Brushes.Orange, that row gets Brushes.Orange, while a second view that never sets the property still gets the GetFlaggedRowBrush result.

Now take a row that requires a comment but has HasDelta false. Even with Brushes.Orange set, HasDeltaChanges returns false and the call falls through to the cached selector. A row for which RequiresComment is false is a separate matter: the predicate passed to WithBorder is untouched, so having a delta does not earn a row a border. I considered widening the predicate to include delta rows, but BuildCriticalResultMessage would then be attached to rows that may not be critical, and its text would probably mislead.

The order inside ApplyBrushStyle still matters, though for a slightly different reason. The field is no longer handed to WithBorder, but SelectBorderBrush invokes it, so it has to be filled before the grid can ask for a brush. The null check stays ahead of the WithBorder call, and the comment there needs to give the new reason. I also keep the selector in a local typed as Func over ResultToxicology and Brush, the same type as the cached field, so WithBorder receives exactly the argument type it accepts now.

Several comments stop being accurate and have to follow: the file header, which says the field is passed on; the summary of ApplyBrushStyle, which says every view passes the same delegate object; and the note on ResultBrushSelector, which says it supplies the brush for the column's border without exception. The new property also needs a word on ownership. The view never disposes the brush, so whoever creates one must keep it alive while the view can still paint.

Tests should pin the fallback first: with the property null, rows with and without a delta both yield the cached selector's brush. Next, with a brush set, only the delta row yields it. Two views with different settings should each get their own answer for the same row, which guards against the choice drifting back into static state. Finally, assigning the property after ApplyBrushStyle has run should affect the next brush requested, and setting it back to null should restore the cached selector's choice.

@@ -2,8 +2,10 @@
  * Keeps reusable delegates for a toxicology result-entry grid view in static fields of a nested
  * cache class, and wires one of them into a column's border styling. Each static field starts out
  * null. The code that needs a delegate checks the field, stores a method group bound to the shared
- * Instance if it is still null, and then passes the field on, as ApplyBrushStyle and
- * GetChangedRatioResults do. The instance methods are small selectors and predicates over results,
+ * Instance if it is still null, and then relies on the field, as ApplyBrushStyle and
+ * GetChangedRatioResults do. A view can set DeltaBorderBrush to give the bordered rows that have a
+ * delta a brush of their own; that choice is kept per view and never stored in the static fields.
+ * The instance methods are small selectors and predicates over results,
  * orders and validation errors that fit those delegate types. GetChangedRatioResults is the one
  * method that chains a cached filter with a projection over an order's ratio results.
  */
@@ -22,10 +24,20 @@
     internal partial class ToxicologyResultsView : ResultEntryForm3
     {
         /// <summary>
+        /// Brush for the border of rows that have a delta, in the column set up by ApplyBrushStyle.
+        /// Null, the default, leaves the choice to the shared selector for every row. The property
+        /// only changes the brush; which rows get a border is still up to RequiresComment.
+        /// It is read each time a brush is requested, so it may be set after the columns are built,
+        /// but rows already drawn keep their border until they are painted again. The view does not
+        /// dispose the brush; the caller keeps it alive for as long as the view can paint.
+        /// </summary>
+        internal Brush DeltaBorderBrush { get; set; }
+
+        /// <summary>
         /// Captions the given result column and gives it a border driven by three callbacks:
-        /// RequiresComment, a brush chosen per row, and BuildCriticalResultMessage. The brush
-        /// delegate is built once and kept in a static field, so every later call, from any view of
-        /// this type, passes the same delegate object.
+        /// RequiresComment, a brush chosen per row, and BuildCriticalResultMessage. The brush comes
+        /// from SelectBorderBrush, which is bound to this view; the delegate it falls back to is
+        /// built once, kept in a static field and shared by all views of this type.
         /// </summary>
         private void ApplyBrushStyle(GridColumnBuilder2<ResultToxicology, string> column)
         {
@@ -37,10 +49,24 @@
             // created and stored; later calls find it set and skip the allocation.
             if (DelegateCache.ResultBrushSelector == null)
                 DelegateCache.ResultBrushSelector = DelegateCache.Instance.GetFlaggedRowBrush;
-            // The brush field must be non-null by this point, which is why the check above comes
-            // first; reversing the two steps would pass WithBorder a null selector on the very
-            // first call.
-            captioned.WithBorder(RequiresComment, DelegateCache.ResultBrushSelector, BuildCriticalResultMessage);
+            // SelectBorderBrush invokes the brush field, so the field must be non-null before the
+            // grid can ask for a brush, which is why the check above comes first. The selector
+            // itself is bound to this view and not cached, because DeltaBorderBrush can differ
+            // from one view to the next.
+            Func<ResultToxicology, Brush> borderBrush = SelectBorderBrush;
+            captioned.WithBorder(RequiresComment, borderBrush, BuildCriticalResultMessage);
+        }
+
+        /// <summary>
+        /// Picks the border brush for one row: DeltaBorderBrush when it is set and the row has a
+        /// delta, otherwise whatever the shared ResultBrushSelector returns.
+        /// </summary>
+        private Brush SelectBorderBrush(ResultToxicology result)
+        {
+            Brush deltaBrush = DeltaBorderBrush;
+            if (deltaBrush != null && DelegateCache.Instance.HasDeltaChanges(result))
+                return deltaBrush;
+            return DelegateCache.ResultBrushSelector(result);
         }
 
         [Serializable]
@@ -145,7 +171,8 @@
             public static Action<GridColumnBuilder2<ResultToxicology, decimal?>> SetResultDecimal;
             /// <summary>
             /// Set by ApplyBrushStyle to Instance.GetFlaggedRowBrush; it maps each result row to
-            /// the brush used for that column's border.
+            /// the brush used for that column's border, except for rows with a delta in a view
+            /// that has set DeltaBorderBrush.
             /// </summary>
             public static Func<ResultToxicology, Brush> ResultBrushSelector;
             public static Action<GridColumnBuilder2<ResultToxicology, string>> SetResultComment;
@@ -332,6 +359,10 @@
                 return result.IsUncommentedCritical;
             }
 
+            /// <summary>
+            /// Returns the HasDelta flag; SelectBorderBrush uses it to decide whether a row takes
+            /// the view's DeltaBorderBrush.
+            /// </summary>
             internal bool HasDeltaChanges(ResultToxicology result)
             {
                 return result.HasDelta;
